The enemy tower's targeting is unreliable. Each frame it takes whichever single collider the physics query returns inside its 2.5-unit range. If that collider belongs to a tower-type soldier or to something that is not a soldier, the 2 s cooldown still runs out and resets, but no bullet is fired. A normal soldier standing in range can then go unshot for as long as that happens. The aim can also jump between soldiers from one frame to the next.

The tower should pick the nearest soldier it is allowed to shoot and stay on it until that soldier dies or leaves range. The fire rate, damage, range and first-shot timing stay as they are.

Today `Update` calls `Physics2D.OverlapCircle` with a radius of 2.5 and `layerMask`. That call returns a single collider, with no promise about which one when several overlap. The collider's game object goes into `_target`, and the timer only advances while `_target` is not null. When the timer passes 2 s it is reset to zero, and only then does the tower check whether the object has a `SoldierBase` that is not `isTower`. The comment above that check already admits the result: other colliders still hold `_target` and still advance the timer.

The weakness lies in the order of those steps. The cooldown is spent before the target is known to be shootable. Take a player tower-type soldier and an ordinary soldier that are both in range, and suppose the query keeps returning the tower-type one. Every 2 s the timer goes back to 0f and no bullet is launched. The ordinary soldier is never shot, even though a valid target sits well inside range.

There is a second problem. Nothing ties the tower to the soldier it fired at last. The single-result query can hand back a different collider on the next frame, so when several soldiers crowd the tower its aim wanders. A maintainer reading the header comment would expect it to shoot at soldiers within 2.5 units every 2 s, and that is not quite what it does.

I want the tower to work in two steps. First it chooses a valid soldier, and only then does it spend the cooldown on it. The choice is the nearest soldier among all colliders in range that has a `SoldierBase` and is not `isTower`. Once chosen, that soldier stays locked while one of its colliders still shows up in the range query. When it leaves range, is disabled or is destroyed, the tower picks again.

I switch from `OverlapCircle` to `Physics2D.OverlapCircleAll` with the same position, radius and mask. The all-results query sees every candidate in the circle. `OverlapCircleNonAlloc` would spare the allocation, but it is deprecated in recent Unity versions. A tower normally has only a handful of soldiers around it, so the array is small. The allocation happens every frame, which the single query did not do, and I accept that cost.

I considered a smaller fix: simply not reset `_timeInterval` when the collider is not a shootable soldier. That stops the wasted cooldown, but the tower would still stall on whatever single collider the query favours, and it would still not lock onto a target. The full rewrite of the acquisition step is what actually makes the tower reach a soldier it can shoot.

The range and the cooldown are now used in several places, so I turn the literals into two private constants. `AttackRange` is 2.5f and `AttackCooldown` is 2f. `Awake` initialises `_timeInterval` to `AttackCooldown`, which keeps the current behaviour: the timer starts at the threshold, so the first frame with a target adds `Time.deltaTime` and the strict `>` comparison fires at once. The Awake comment talks about the 2 s threshold and "a target is found". I reword it to say the cooldown and the first target locked, so it matches the new flow.

The cooldown still advances only while a target is locked. It belongs to the tower, not to a soldier: switching from one soldier to another neither resets it nor grants an early shot. That matches today's behaviour, where the timer survives a change of `_target` and only stops while nothing is in range. I keep those semantics and add a short comment so they do not look accidental.

Lock maintenance goes in a new `UpdateTarget`. The locked soldier stays if `IsValidTarget` holds, meaning it is not null and not `isTower`, and if `IsInRange` finds one of the query's colliders on that soldier's game object. Otherwise `FindNearestTarget` scans the hits. It skips null entries and anything without a valid `SoldierBase`, and it compares squared distances from the tower's position to each soldier's transform position. I use transform positions rather than `centerPoint` because I am not sure of `SoldierBase.centerPoint`'s declared type, and mixing Vector2 and Vector3 in a subtraction would be ambiguous. Ties keep the first hit because the comparison is a strict `<`. `_target` is still kept equal to the locked soldier's game object, so the field keeps meaning what it meant.

Unity's overloaded null check handles soldiers that have been destroyed: a destroyed `SoldierBase` compares equal to null, so `IsValidTarget` fails and the tower picks again. The range query only returns enabled colliders on active objects. A soldier that is killed and has its collider disabled, or that is returned to a pool by deactivation, therefore drops out of the hits, and the lock is released on the next frame. I do not need to read any death flag on `SoldierBase`, which is good because I would only be guessing what such a flag is called.

The bullet launch moves into a `Fire` method that takes the soldier. Its body is the same pool reuse at `attackPoint.position` with `Quaternion.identity`, the same `bull.damage = this._damage`, and the same `LinearLaunch` at speed 10f toward `soldier.centerPoint`. Projectile behaviour and damage values are therefore unchanged. The old comment about non-tower soldiers being shot while other colliders hold `_target` becomes false, so it goes away with the old block.

On the killing hit in `ApplyDamage`, I clear `_target` and `_soldierBase` next to setting `_dead`. `Update` already returns early once `_dead` is set, so this changes no behaviour. It does stop the dead tower from holding a reference to a soldier while its death animation plays. The header comment also changes: it now says the tower locks onto the nearest non-tower soldier within 2.5 units and shoots it every 2 s until the soldier dies or leaves range.

Here is a worked example at stage 10, where damage is 134. Soldier A stands 1.0 unit away, and a player tower-type soldier stands 0.5 units away, both inside the mask. Under the current lines, any frame where the query returns the tower-type soldier pushes the timer past 2f, resets it to 0f and launches nothing; if that keeps happening, A takes no damage at all. Under the new lines the tower-type soldier is filtered out, A is locked on the first frame, the timer goes from 2f to 2f plus deltaTime, and a 134-damage bullet is fired at once. Further bullets follow each time the timer next passes 2f.

A second example: while A is locked, soldier B walks in at 0.3 units. Today the aim may flip to B whenever the query happens to return B. With the new lines the tower stays on A until A dies or leaves the circle, and then picks B as the nearest. Callers are unaffected: the battle scene still places a `TowerB`, and the mission tests still find it in `listCampB`. A test should pin down three things: a tower-type soldier never consumes a shot while a valid soldier is in range, the first shot fires on the first frame a valid soldier appears, and the lock holds when a nearer soldier arrives.

@@ -1,8 +1,8 @@
 /*
- * Enemy-side tower: it scales its health and damage with the stage number, shoots at soldiers
- * within 2.5 units every 2 s, and shows its health bar briefly when hit. At zero HP it stops
- * acting, leaves the enemy camp list and plays its death animation. All damage overloads pass to
- * ApplyDamage(float).
+ * Enemy-side tower: it scales its health and damage with the stage number, locks onto the nearest
+ * non-tower soldier within 2.5 units and shoots it every 2 s until that soldier dies or leaves
+ * range, and shows its health bar briefly when hit. At zero HP it stops acting, leaves the enemy
+ * camp list and plays its death animation. All damage overloads pass to ApplyDamage(float).
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,10 @@
 
 	[SerializeField]
 	private PolygonCollider2D boxObstacle;
+
+	private const float AttackRange = 2.5f;
+
+	private const float AttackCooldown = 2f;
 
 	private SoldierBase _soldierBase;
 
@@ -102,6 +106,8 @@
 		else
 		{
 			this._dead = true;
+			this._target = null;
+			this._soldierBase = null;
 			this.animator.SetTrigger("dead");
 			this.box2D.enabled = false;
 			GameManager.Instance.listCampB.Remove(base.gameObject);
@@ -125,9 +131,9 @@
 		// 672 HP, and damage is 100 × 1.3439 = 134.
 		this._hp = (this._curHP = Mathf.RoundToInt(500f * Mathf.Pow(1.03f, (int)GameStatic.curStageNum)));
 		this._damage = Mathf.RoundToInt(100f * Mathf.Pow(1.03f, (int)GameStatic.curStageNum));
-		// Because the timer starts equal to the 2 s threshold, the first shot fires as soon as a
-		// target is found.
-		this._timeInterval = 2f;
+		// Because the timer starts equal to the cooldown, the first shot fires as soon as the
+		// first target is locked.
+		this._timeInterval = AttackCooldown;
 		this.iHealth = base.GetComponent<IHealth>();
 		this.iDeath = base.GetComponent<IDeath>();
 	}
@@ -144,33 +150,18 @@
 		{
 			return;
 		}
-		Collider2D collider2D = Physics2D.OverlapCircle(base.transform.position, 2.5f, this.layerMask);
-		if (collider2D != null)
-		{
-			this._target = collider2D.gameObject;
-		}
-		else
-		{
-			this._target = null;
-		}
-		if (this._target == null)
-		{
-			return;
-		}
+		this.UpdateTarget();
+		if (this._soldierBase == null)
+		{
+			return;
+		}
+		// The cooldown advances only while a soldier is locked. It belongs to the tower, so
+		// switching to another soldier neither resets it nor grants an early shot.
 		this._timeInterval += Time.deltaTime;
-		if (this._timeInterval > 2f)
+		if (this._timeInterval > AttackCooldown)
 		{
 			this._timeInterval = 0f;
-			this._soldierBase = this._target.GetComponent<SoldierBase>();
-			// Only non-tower soldiers are shot. Other colliders still hold _target and advance the
-			// timer.
-			if (this._soldierBase && !this._soldierBase.isTower)
-			{
-				GameObject go = PoolManager.instance.ReuseObject(this.bullet, this.attackPoint.position, Quaternion.identity);
-				BulletBase bull = go.GetComponent<BulletBase>();
-				bull.damage = this._damage;
-				bull.LinearLaunch(this.attackPoint.position, this._soldierBase.centerPoint, 10f);
-			}
+			this.Fire(this._soldierBase);
 		}
 	}
 
@@ -192,4 +183,67 @@
 	{
 		this.ApplyDamage(damage);
 	}
+
+	private void UpdateTarget()
+	{
+		Collider2D[] hits = Physics2D.OverlapCircleAll(base.transform.position, AttackRange, this.layerMask);
+		// Stay on the locked soldier while it is still valid and one of its colliders is in range.
+		if (this.IsValidTarget(this._soldierBase) && this.IsInRange(hits, this._soldierBase))
+		{
+			return;
+		}
+		this._soldierBase = this.FindNearestTarget(hits);
+		this._target = (this._soldierBase != null) ? this._soldierBase.gameObject : null;
+	}
+
+	private bool IsValidTarget(SoldierBase soldier)
+	{
+		return soldier != null && !soldier.isTower;
+	}
+
+	private bool IsInRange(Collider2D[] hits, SoldierBase soldier)
+	{
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i] != null && hits[i].gameObject == soldier.gameObject)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private SoldierBase FindNearestTarget(Collider2D[] hits)
+	{
+		Vector2 origin = base.transform.position;
+		SoldierBase nearest = null;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i] == null)
+			{
+				continue;
+			}
+			SoldierBase soldier = hits[i].GetComponent<SoldierBase>();
+			if (!this.IsValidTarget(soldier))
+			{
+				continue;
+			}
+			float sqr = ((Vector2)soldier.transform.position - origin).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = soldier;
+			}
+		}
+		return nearest;
+	}
+
+	private void Fire(SoldierBase soldier)
+	{
+		GameObject go = PoolManager.instance.ReuseObject(this.bullet, this.attackPoint.position, Quaternion.identity);
+		BulletBase bull = go.GetComponent<BulletBase>();
+		bull.damage = this._damage;
+		bull.LinearLaunch(this.attackPoint.position, soldier.centerPoint, 10f);
+	}
 }
